When a menu transition goes wrong in the headset, the log says nothing about it. If the player object can't be found, the move is silently skipped. Choosing solo in an unsupported play mode hides the menu and shows nothing in its place, and a button index that nothing handles vanishes without trace. A return to the menu can also be abandoned quietly. Please make the menu flow report these situations, and leave a short trace of normal transitions, including which game mode was left and when it was cleared. What players see and do must stay the same.

The menu flow here is mostly fades and delayed callbacks, so when something goes wrong the person in the headset sees a dark or empty view and the log has no matching entry. Several branches decide to do nothing and keep quiet about it. I want each of those decisions to leave a line, and I want the successful path to leave enough of a trace that a missing line means something too.

The most widespread gap is the player move. Four transitions look up an object called Player and, if it is there, copy a position and rotation from transPos. When the lookup returns null, the whole block is skipped and the transition carries on. In OnStudy that means ShowCafe and StartThema still run while the player stands wherever they were before, which looks like a broken theme when the real fault is a renamed or inactive object.

I could add an else branch to each of the four blocks, but they differ only in whether they use entry 0 or entry 1, and four copies of the same warning would soon drift apart. One private method that takes the spot and a short name for the destination does the lookup, warns and returns when there is no player, and otherwise performs the same two assignments and logs the move. I keep the tolerant behaviour: a missing player is a warning, never an exception, because today the rest of the transition goes ahead.

The solo button has a different hole. It hides objMenu first and opens objSolo only when VRConfig.playmode is 0. With playmode at 0 the panel opens, and that stays as it is. With playmode at 1 the menu is hidden, the condition fails, and nothing is written. With the new branch the same press produces a warning that says playmode 1 has no solo panel and that the menu is hidden with nothing in its place. Opening the panel anyway or putting the menu back would be a behaviour decision, and this work is only about making the state explainable.

The button switch also has no default branch, so an index without a case falls straight through. An index of 99 currently does nothing and says nothing. Afterwards it still changes nothing, but a warning names the index and its ButtonInfo reading; since 99 has no name in any sensible enum, the cast simply prints the number again, while a named value prints its name. I pass both because the scene wiring hands over bare integers. ServerQuit keeps its own empty case and stays quiet: someone wrote that case as an explicit no-op, which is different from an index nobody thought about.

For the hosted game, the previous cook is removed by passing the result of a name lookup straight to Destroy. Destroying null is harmless in Unity, so a failed lookup is invisible, yet it could mean an old cook stays in the scene next to the one SpawnCook creates. I hold the result in a local, log when it is null, and still pass it to Destroy. This is a plain log and not a warning, because a first game may well have no earlier cook to remove, and a warning on a normal path would teach people to ignore warnings.

The return to the main menu checks objMenu.activeSelf again after its delay and leaves the coroutine if the menu is already open. That is correct, but from outside it looks exactly like a request that was lost. One log line before the yield break separates the two. I make it informational, since the menu being open is the state the request wanted anyway.

The other return path, OnMenuUI, picks the panel from VRConfig.gamemode, as the comment there explains. Logging the mode immediately after the player move records the exact input to that choice, so a wrong panel can be traced to a wrong mode without extra lines in each branch. Nothing yields between the log and the choice, so the logged value should be the one the choice uses.

Both return paths finish by setting gamemode to -1 inside the fade-in callback. Other mode checks depend on that moment, and it is hard to reconstruct afterwards. I move the assignment into a small method that first logs the mode being left and then sets -1. If the mode is 2 when the fade-in completes, today it becomes -1 silently; afterwards the log shows the change from 2 to -1 with the name of the destination. If two returns overlap, the second one logs -1 to -1, which is a useful hint in itself. The reset still happens only when the callback fires, so its timing does not move.

For solo themes I also log the theme number from VRConfig.sceneno once the fade-out has finished. I know recipe buttons are wired with indices 0 to 6, so a value outside that range in the log would point at the wiring. That field is probably set by the recipe selection just before the fade, which is worth confirming. The line goes before StartThema, so it is already written if starting the theme throws.

Volume is modest: each line belongs to a single press or a single transition, and none of them sits in a per-frame method. All of it goes through Unity's Debug class, so no new import is needed, and every message starts with the same bracketed class name so the flow can be filtered. No public method changes its signature, which matters because listeners are attached to BtnEvent and OnSelectRecipe by name.

Tests should pin the quiet branches first. With no Player object, starting a solo theme should emit the warning and still reach StartThema; with one present, its position and rotation should match entry 1 for play and entry 0 for menus. A solo press with playmode 1 should warn, and with 0 it should open the panel without a warning. An unhandled index should warn and leave every panel as it was. Finally, gamemode should keep its old value until the fade-in callback runs and be -1 afterwards.

@@ -120,6 +120,11 @@
                 {
                     objSolo.SetActive(true);
                 }
+                else
+                {
+                    Debug.LogWarning($"[UI_TouchEvent] playmode {VRConfig.playmode} has no solo panel, " +
+                        "the menu is hidden and nothing replaces it.");
+                }
                 break;          
             case (int)ButtonInfo.Game:
                 objMenu.SetActive(false);
@@ -146,6 +151,9 @@
                 break;
             case (int)ButtonInfo.ServerQuit:
                 break;
+            default:
+                Debug.LogWarning($"[UI_TouchEvent] Button index {index} ({(ButtonInfo)index}) is not handled.");
+                break;
         }
 
     }
@@ -177,12 +185,8 @@
         // Solo mode is set before fading; once the screen is dark, the player moves to the play
         // spot and the theme starts, with no fade-in issued here.
         OVRScreenFadeCustom.instance.FadeOut(() => {
-            var player = GameObject.Find("Player");
-            if (player != null)
-            {
-                player.gameObject.transform.position = transPos[1].localPosition;
-                player.gameObject.transform.rotation = transPos[1].localRotation;
-            }
+            MovePlayer(1, "solo theme");
+            Debug.Log($"[UI_TouchEvent] Starting solo theme {VRConfig.sceneno}.");
             GameMgr.GetInstance().ui_upgrade.ShowCafe(0);
             GameMgr.GetInstance().StartThema();
         });
@@ -192,15 +196,15 @@
     {
         yield return new WaitForSeconds(1.0f);
 
-        var player = GameObject.Find("Player");
-        if (player != null)
-        {
-            player.gameObject.transform.position = transPos[1].localPosition;
-            player.gameObject.transform.rotation = transPos[1].localRotation;
-        }
+        MovePlayer(1, "hosted game");
         // The old cook is destroyed and the dish list cleared before SpawnCook, so the previous
         // cook and its dishes do not carry into the new game.
-        Destroy(GameObject.Find("Cook"));
+        var cook = GameObject.Find("Cook");
+        if (cook == null)
+        {
+            Debug.Log("[UI_TouchEvent] No previous Cook found to destroy before the hosted game.");
+        }
+        Destroy(cook);
 
         GameMgr.GetInstance().dishmanager.lst_Dish.Clear();
         GameMgr.GetInstance().SpawnCook();
@@ -239,15 +243,11 @@
         // during the delay as well as before it.
         if (objMenu.activeSelf)
         {
+            Debug.Log("[UI_TouchEvent] Return to main menu skipped, the menu opened during the delay.");
             yield break;
         }
         GameMgr.GetInstance().AllStopEffect();
-        var player = GameObject.Find("Player");
-        if (player != null)
-        {
-            player.gameObject.transform.position = transPos[0].localPosition;
-            player.gameObject.transform.rotation = transPos[0].localRotation;
-        }
+        MovePlayer(0, "main menu");
         if (!objUI.activeSelf)
         {
             objUI.SetActive(true);
@@ -256,19 +256,15 @@
 
         // gamemode becomes -1 only once the fade-in finishes, so mode checks still see the
         // previous mode until then.
-        OVRScreenFadeCustom.instance.FadeIn(() => { VRConfig.gamemode = -1; });
+        OVRScreenFadeCustom.instance.FadeIn(() => { ClearGameMode("main menu"); });
     }
 
     IEnumerator OnMenuUI()
     {
         yield return new WaitForFixedUpdate();
 
-        var player = GameObject.Find("Player");
-        if (player != null)
-        {
-            player.gameObject.transform.position = transPos[0].localPosition;
-            player.gameObject.transform.rotation = transPos[0].localRotation;
-        }
+        MovePlayer(0, "menu after play");
+        Debug.Log($"[UI_TouchEvent] Choosing the menu panel for gamemode {VRConfig.gamemode}.");
 
         // gamemode is read before it is reset, so players leaving a solo or study session land on
         // the solo panel and others on the main menu; the fade-in then waits four more seconds.
@@ -290,7 +286,29 @@
         }
 
         yield return new WaitForSeconds(4.0f);
-        OVRScreenFadeCustom.instance.FadeIn(() => { VRConfig.gamemode = -1; });
+        OVRScreenFadeCustom.instance.FadeIn(() => { ClearGameMode("menu after play"); });
+    }
+
+    // Moves the player to transPos[spot] (0 for menus, 1 for play). A missing player is only
+    // reported, so the rest of the transition still runs.
+    void MovePlayer(int spot, string destination)
+    {
+        var player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogWarning($"[UI_TouchEvent] No active Player object found, not moved for {destination}.");
+            return;
+        }
+        player.gameObject.transform.position = transPos[spot].localPosition;
+        player.gameObject.transform.rotation = transPos[spot].localRotation;
+        Debug.Log($"[UI_TouchEvent] Player moved to transPos[{spot}] for {destination}.");
+    }
+
+    // Called when a return-to-menu fade-in completes; logs the mode being left before the reset.
+    void ClearGameMode(string destination)
+    {
+        Debug.Log($"[UI_TouchEvent] Fade-in done for {destination}, gamemode {VRConfig.gamemode} to -1.");
+        VRConfig.gamemode = -1;
     }
 
     // Prefab UI 초기화.
